The raid screen's escape countdown misleads the player. With more than a day left it drops the days, so 26 hours and 5 minutes reads as 02 : 05 : 00. Nothing warns that time is nearly up, and at zero the boss still looks ready to fight.

Show the full number of hours. Blink the digits between red and white during the last five minutes. At zero, show the boss dimmed, without its effect, and make the fight button leave the screen as going back does, ahead of any stamina or deck popup. A battle already accepted must proceed undisturbed.

The countdown is produced by the m_EscapeTime getter, which clamps a passed limit to the present moment, subtracts, and formats the Hours, Minutes and Seconds components of the resulting TimeSpan. Update assigns that string to the text every frame once m_Data exists. That is all the screen does with the limit: it is a label, and no state follows from it.

The first fault lies in the choice of component. TimeSpan.Hours is the hour within the day, from 0 to 23, so whole days vanish. With 26 hours and 5 minutes left the player reads 02 : 05 : 00 and may rush, or give up on a boss that stays for another day. A player with exactly 24 hours left reads 00 : 00 : 00, which is the same text as a boss that is gone.

The second fault is that zero means nothing. The clamp keeps the text at 00 : 00 : 00, but the boss picture and effect stay as they were, and OnClickGoBattle goes from its sound effect straight to the stamina check without looking at the limit. A player short of stamina is even shown the popup about stamina for a boss that has run away.

I want one number to drive everything: the whole seconds left, never below zero. Digits, colour and the escaped state all derive from it, so they cannot disagree. The getter currently reads the clock up to three times in one evaluation; taking the difference once and testing its sign gives the same clamp with a single reading. I keep the value as a long, because a limit set very far ahead, as an event without a real end might have, would overflow an int when counted in seconds.

For the digits I divide that number into hours, minutes and seconds and let the hours grow past 24. The 26 hours and 5 minutes are 93900 seconds, which gives 26 : 05 : 00. A separate day part would need another piece of localized text, while total hours fit the existing three-part layout. Below one day the output matches today's, including the two-digit padding. A limit more than 99 hours away takes a third digit, so the width of the text field in the prefab should be checked.

The warning has to work for both boss types. A special boss already has both escape texts in red, so simply turning the digits red near the end would tell its player nothing. Alternating red and white from one second to the next is visible in either case. With 300 seconds left the digits read 00 : 05 : 00 in red, at 299 they read 00 : 04 : 59 in white, and at 301 they still have the base colour of the boss type. Zero is even, so the final 00 : 00 : 00 stays red without a special case. The label beside the digits keeps its present colour throughout.

Because colour depends only on the second, I can redraw only when the second changes instead of building a new string every frame. The field that remembers the drawn value starts at -1, which no real value can equal, so the first pass always draws. UIInit also asks for a refresh itself, so the text and colour are right before the fade-in even if Update has not yet run with the boss data. If Update has already drawn that second while the sprites were loading, the call returns at once and the colours stand.

At zero the screen marks the boss as escaped. I switch off the effect for the boss type and lower the brightness of the boss images. I scale the red, green and blue of whatever colour each image has rather than assigning a fixed grey, since one of the images may be tinted or partly transparent and its alpha should survive. As far as I know the scene has two such images and two effects, and looping over the array covers the images whatever their number.

The escaped state begins when the digits turn to zero, which can be a fraction of a second before the exact limit because the seconds are truncated. I prefer that to a moment in which the screen reads zero and the fight is still open. The state is also final: setting the device clock back afterwards does not revive the boss on this screen. The check already relies on the device clock, as the countdown does today, so the button simply agrees with what the player reads. The server presumably still has the last word on a fight started just before the end.

Pressing fight after the escape plays the usual sound and then takes the exit that OnBack provides. The test stands before the stamina check, so no one is told to find stamina for a boss that is gone. A popup explaining the escape would be friendlier, but it needs a new entry in the text data, which this screen does not own; the dimmed boss and the red zero carry the message. I also decided against leaving automatically at zero, because the player may have a popup open or be studying a deck, and a screen that fades out on its own would be abrupt.

One cost deserves a mention. The success handler for the fight request also offers to resume an interrupted battle, and once the boss has escaped this button no longer reaches that offer. Resuming is probably offered elsewhere as well, since the popup comes from a shared helper, but that still has to be checked.

Two moments need care with the timing. The boss may escape while the sprites load or during the fade-in, and the fade callback would then switch the effect back on, so it has to test the escaped state first. The other is the fade-out into battle: the server has accepted the fight and stamina is being deducted, and the boss should not go dark at that point. Stopping the countdown when the battle is accepted, after the resume case has returned, settles that. I do not reuse m_IsBattle for it, because that flag decides the music on exit and I do not want to move the moment at which it is set.

The path that returns from a battle has no boss data. The escaped state starts out false and can only be set from the countdown, which Update skips while m_Data is null, so the new test in OnClickGoBattle is harmless there. Two comments also need to follow the behaviour: the one at the head of the class that describes a redraw every frame, and the one in Init that promises the effect after every fade-in.

A test should pin the digits at 26 hours and 5 minutes, at just under a day and at a passed limit. It should check the colours at 301, 300 and 299 seconds for a normal and a special boss. With a passed limit it should check that the effect stays off after the fade-in, that the images are dimmed once and not further on each frame, and that pressing fight sends no battle request and leads back even when stamina is 0. A final case should let the limit pass after a battle is accepted and see that the boss is left alone.

@@ -2,7 +2,9 @@
  * Shows a raid boss screen and lets the player pick a deck and fight, retreat or edit units. On
  * first entry it requests eventRaid/bossAppear. APISucsess then parses the boss and deck data and
  * loads the sprites. Only after that does it build the deck pager and boss UI and fade in. Update
- * redraws the escape countdown every frame once m_Data exists. The tags of every loaded sprite
+ * follows the escape countdown once m_Data exists: it redraws when the whole second changes, blinks
+ * the digits in the last minutes and marks the boss as escaped at zero. From then on the fight
+ * button leaves the screen through OnBack. The tags of every loaded sprite
  * collect in m_uKeyList and are released in OnDestroy, while OnExit saves the chosen deck and uses
  * m_IsBattle to choose the BGM.
  */
@@ -31,11 +33,21 @@
     private static readonly string TXT_KEY_COLON_HALF = "common_symbol_colon_half";
     private static readonly string TXT_KEY_TITLE = "raid_title";
     /// <summary>
-    /// Countdown layout of hours, minutes and seconds, each padded to two digits by the
-    /// m_EscapeTime getter.
+    /// Countdown layout of hours, minutes and seconds, each padded to at least two digits by
+    /// FormatEscapeTime. The hours run past 24 when more than a day is left.
     /// </summary>
     private static readonly string TXT_FORMAT_ESCAPETIME = "{0} : {1} : {2}";
     private static readonly string IMG_SPECIAL_RATE_KEY = "raid_text_number_{0}";
+
+    /// <summary>
+    /// The countdown digits blink while this many seconds or fewer are left.
+    /// </summary>
+    private static readonly long ESCAPE_WARNING_SECONDS = 300L;
+    private static readonly uint ESCAPE_RED_RGB = 0xFF3C3Cu;
+    /// <summary>
+    /// Factor applied to the colour of the boss images once the boss has escaped.
+    /// </summary>
+    private static readonly float ESCAPED_BOSS_BRIGHTNESS = 0.4f;
 
     [SerializeField]
     [Header("--ボス画像")]
@@ -97,6 +109,20 @@
     /// </summary>
     private bool m_IsBattle = false;
 
+    /// <summary>
+    /// Whole seconds currently drawn in the countdown, -1 until the first draw.
+    /// </summary>
+    private long m_ShownEscapeSeconds = -1L;
+    /// <summary>
+    /// Set when the countdown reaches zero and never cleared, so setting the device clock back does
+    /// not revive the boss.
+    /// </summary>
+    private bool m_IsEscaped = false;
+    /// <summary>
+    /// Set when the server accepts the battle; the countdown stands still from then on.
+    /// </summary>
+    private bool m_IsBattleAccepted = false;
+
     #endregion
 
     /// <summary>
@@ -106,23 +132,31 @@
 
     #region Accesors
 
-    private string m_EscapeTime
+    /// <summary>
+    /// Whole seconds left until the boss escapes. A limit already passed gives 0, never a negative
+    /// value.
+    /// </summary>
+    private long m_EscapeRemainSeconds
     {
         get
         {
-            DateTime escapeTime = m_Data.LimitTime;
-            // A limit already passed is clamped to now, so the countdown shows 00 : 00 : 00 rather
-            // than negative values.
-            if (escapeTime <= DateTime.Now)
-            {
-                escapeTime = DateTime.Now;
+            TimeSpan remain = m_Data.LimitTime - DateTime.Now;
+            return remain > TimeSpan.Zero ? (long)remain.TotalSeconds : 0L;
+        }
+    }
+
+    /// <summary>
+    /// Normal colour of the escape texts: red for a special boss, white for the others.
+    /// </summary>
+    private Color m_EscapeBaseColor
+    {
+        get
+        {
+            if (m_Data.RaidBossType == RaidBossInfo.BossType.Special)
+            {
+                return ColorUtil.FromRgb(ESCAPE_RED_RGB);
             }
-            TimeSpan t = escapeTime - DateTime.Now;
-
-
-            // Only the Hours component is shown, so days are dropped: 1 day 2 h 5 min remaining
-            // displays as 02 : 05 : 00.
-            return string.Format(TXT_FORMAT_ESCAPETIME, t.Hours.ToString("00"), t.Minutes.ToString("00"), t.Seconds.ToString("00"));
+            return Color.white;
         }
     }
 
@@ -169,7 +203,7 @@
             for (int i = 0; i < m_BossEffect.Length; i++)
             {
                 // The effects stay hidden until the boss type is known; APISucsess enables the
-                // matching one after the fade-in.
+                // matching one after the fade-in, unless the boss has escaped by then.
                 m_BossEffect[i].gameObject.SetActive(false);
             }
 
@@ -219,29 +253,24 @@
             ScreenManager.IsBackLocked = false;
             // Turned on only after the fade completes, so the boss effect plays on a visible
             // screen.
-            m_BossEffect[(int)m_Data.RaidBossType].gameObject.SetActive(true);
+            // A boss that escaped during loading or the fade keeps its effect hidden.
+            if (!m_IsEscaped)
+            {
+                m_BossEffect[(int)m_Data.RaidBossType].gameObject.SetActive(true);
+            }
         });
     }
 
     private void UIInit()
     {
 
-        // A special boss shows its extra display root and tints both escape texts red (0xFF3C3C);
-        // other bosses reset the root and text to the normal look.
-        if (m_Data.RaidBossType == RaidBossInfo.BossType.Special)
-        {
-            m_SpecialBossDispRoot.SetActive(true);
-
-            m_EscapeTimeText.color = ColorUtil.FromRgb(0xFF3C3Cu);
-            m_EscapeText.color = ColorUtil.FromRgb(0xFF3C3Cu);
-        }
-        else
-        {
-            m_SpecialBossDispRoot.SetActive(false);
-
-            m_EscapeTimeText.color = Color.white;
-            m_EscapeText.color = Color.white;
-        }
+        // Only a special boss shows the extra display root. The escape label keeps the base colour
+        // of the boss type; the digits get theirs together with the time.
+        m_SpecialBossDispRoot.SetActive(m_Data.RaidBossType == RaidBossInfo.BossType.Special);
+        m_EscapeText.color = m_EscapeBaseColor;
+
+        // Makes sure the countdown is drawn before the fade-in starts.
+        UpdateEscapeTime();
 
         // ボス情報セット
         m_BossName.text = m_Data.RaidBossName;
@@ -312,7 +341,77 @@
         // before then.
         if (m_Data != null)
         {
-            m_EscapeTimeText.text = m_EscapeTime;
+            UpdateEscapeTime();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the countdown when the whole second has changed, and marks the boss as escaped when
+    /// it reaches zero.
+    /// </summary>
+    private void UpdateEscapeTime()
+    {
+        if (m_IsEscaped || m_IsBattleAccepted)
+        {
+            return;
+        }
+
+        long seconds = m_EscapeRemainSeconds;
+        if (seconds == m_ShownEscapeSeconds)
+        {
+            return;
+        }
+        m_ShownEscapeSeconds = seconds;
+
+        m_EscapeTimeText.text = FormatEscapeTime(seconds);
+        m_EscapeTimeText.color = GetEscapeTimeColor(seconds);
+
+        if (seconds == 0L)
+        {
+            SetBossEscaped();
+        }
+    }
+
+    private string FormatEscapeTime(long seconds)
+    {
+        // Days are counted into the hours: 1 day 2 h 5 min displays as 26 : 05 : 00.
+        long hour = seconds / 3600L;
+        long minute = seconds % 3600L / 60L;
+        long second = seconds % 60L;
+        return string.Format(TXT_FORMAT_ESCAPETIME, hour.ToString("00"), minute.ToString("00"), second.ToString("00"));
+    }
+
+    private Color GetEscapeTimeColor(long seconds)
+    {
+        if (seconds > ESCAPE_WARNING_SECONDS)
+        {
+            return m_EscapeBaseColor;
+        }
+        // Red on even and white on odd seconds, so the blink also shows for a special boss, whose
+        // base colour is red. The final 0 stays red.
+        if (seconds % 2L == 0L)
+        {
+            return ColorUtil.FromRgb(ESCAPE_RED_RGB);
+        }
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Shows the boss as gone: its effect is hidden and its images are dimmed.
+    /// </summary>
+    private void SetBossEscaped()
+    {
+        m_IsEscaped = true;
+
+        m_BossEffect[(int)m_Data.RaidBossType].gameObject.SetActive(false);
+        for (int i = 0; i < m_BossImage.Length; i++)
+        {
+            // Scales the present colour, so the tint and alpha of each image are kept.
+            Color dimmed = m_BossImage[i].color;
+            dimmed.r *= ESCAPED_BOSS_BRIGHTNESS;
+            dimmed.g *= ESCAPED_BOSS_BRIGHTNESS;
+            dimmed.b *= ESCAPED_BOSS_BRIGHTNESS;
+            m_BossImage[i].color = dimmed;
         }
     }
 
@@ -340,6 +439,14 @@
     {
         // SE
         SoundManager.PlaySE(2u, false);
+
+        // An escaped boss cannot be fought: no request is sent and the screen is left. This comes
+        // first, so no stamina or deck popup appears for a boss that is gone.
+        if (m_IsEscaped)
+        {
+            OnBack();
+            return;
+        }
 
         // With less than 1 stamina, the lack-of-stamina popup is shown and no request is sent.
         if (UserSession.Stamina < 1)
@@ -393,6 +500,9 @@
             TextKeys2.ShowResumeBattlePopup(comebackid, TextKeys2.FadeToBattleDataWithParam, null);
             return;
         }
+
+        // The battle is on, so the boss must not be marked as escaped during the fade-out.
+        m_IsBattleAccepted = true;
 
         // スタミナ計算
         UserSession.Stamina--;
